On a client, a proxy that serves a secondary inventory ties the world object to the wrong place. The server reads the world object from the holder above the slot. When the answer arrives, the client links the world object to the slot itself and searches only the slot and its children for the association to fill, so the parent holder is never told. Clients should end up with the same holder as the server, and proxies sharing a holder should agree on one world object there. Primary inventories must keep resolving as they do today.

The proxy has two modes, chosen by `_secondaryInventoryIndex`. At -1 it stands for the main linked inventory of a world object. At zero or above it stands for one entry of the secondary inventories, and then it sits on its own object below the one that holds the `WorldObjectAssociated`. `GetRequestedInventoryData` knows this: for a secondary index it goes up with `GetComponentInParent`, otherwise it goes down with `GetComponentInChildren`.

`GetInventoryIdClientRpc` does not know it. Whatever the index, it passes its own `gameObject` to `CreateNewWorldObject` and then looks for a `WorldObjectAssociated` with `GetComponentInChildren`. For a main inventory that matches the server side. For a secondary one it is the wrong direction: the world object is linked to the slot, and the parent holder is skipped. The null check around `SetWorldObject` makes this silent, because finding nothing below the slot simply means nothing happens.

Take a holder whose world object has id 42 and secondary inventory ids containing only 7, with a child slot whose index is 0. On the server the lookup climbs to the holder and yields world object 42 and inventory 7, which is right. On the client, today, world object 42 is created with the slot as its game object, the downward search from the slot finds no association, and the holder still has no world object from this answer. If something below the slot did carry an association of its own, it would be handed world object 42, which is worse.

This setup is real in the program: the vehicle prefab code adds this proxy to an equipment slot and sets its index to 0. Callers also take the world object along with the inventory, as the disintegrator does through its second proxy. The callback still receives an inventory and a world object today, so the fault is not in what `Invoke` is given but in what the client scene believes afterwards about which object represents id 42.

The cause is one rule written in one place and forgotten in another, so I want the rule to exist once. A small private lookup, `GetWorldObjectAssociated`, picks parent or children from the index, and both the server data and the client answer go through it. I could patch only the client method with its own copy of the condition, but that leaves two copies free to drift apart again, which is exactly how this arises. `IsSecondaryInventory` gives the test a name, since the lookup, the game object choice and the inventory id all depend on it.

Finding the right holder is half of it; the game object given to `CreateNewWorldObject` has to follow. For a secondary proxy I pass the game object of the association that was found. For a main proxy I keep passing the proxy's own `gameObject`, even if the association is on a child, because that is what happens now and nothing suggests it is wrong. If no association is found at all, the proxy's own object is still used and `SetWorldObject` is still skipped, so that path keeps its present outcome.

Correcting the direction brings a new situation. The main proxy and a slot proxy can now write to the same holder, each when its own answer arrives. If both always created a world object, the second answer might replace the first one on the holder, and callers could be left with different instances for the same id. Whether `CreateNewWorldObject` already returns a known object for a repeated id I would have to check, so I do not rely on it. Before creating, the client asks the holder for its current world object and reuses it when the id matches the one the server sent.

With the same example, the new lines behave like this. The slot's answer arrives with id 42, the lookup climbs to the holder, the holder has nothing yet, so world object 42 is created with the holder's game object and set on it. If the main proxy's answer for 42 arrives next, it finds the holder already carrying id 42 and takes that instance. If the holder carries some other id, the comparison fails and a fresh world object is created and set, so a stale association does not survive. `SetWorldObject` is still called on reuse, with the same instance, since it is called today on every answer that finds an association.

On the server side the results are unchanged. For index 0 the id still comes from `GetSecondaryInventoriesId()[0]`, and for -1 from `GetLinkedInventoryId()`. A missing association there still fails on the call to `GetWorldObject`, as before; I do not want to hide that. The RPC signatures and the tuple returned by `GetRequestedInventoryData` stay as they are, so client and server exchange the same values.

A test should use a holder with a child slot and run the client answer for index 0, checking that the holder's association has the expected id and that the slot is not the linked game object. A second should deliver the main and the slot answers in both orders and require the same instance each time. A third should cover index -1 with the association on a child, to pin that the proxy's own object is still the one linked.

@@ -7,16 +7,30 @@
 {
     /// <summary>
     /// Give access to the inventory associated to the world object, clients ask the server for the inventory id.
+    /// A proxy for a secondary inventory is placed below the holder of the world object, on server and clients alike.
     /// </summary>
     public class InventoryAssociatedProxy : NetworkBehaviour
     {
         #region Private
         [SerializeField]
         private int _secondaryInventoryIndex = -1;
+        private bool IsSecondaryInventory => _secondaryInventoryIndex >= 0;
         private WorldObject _worldObject;
         private int _inventoryId = -1;
         private Queue<Action<Inventory, WorldObject>> _callbackQueue = new Queue<Action<Inventory, WorldObject>>();
         #endregion
+
+        /// <summary>
+        /// Find the component holding the world object of this proxy, same rule for the server and the clients
+        /// </summary>
+        private WorldObjectAssociated GetWorldObjectAssociated()
+        {
+            // Secondary (parent because of the individual proxy added by the group holder), use parent
+            if (IsSecondaryInventory)
+                return GetComponentInParent<WorldObjectAssociated>();
+
+            return GetComponentInChildren<WorldObjectAssociated>();
+        }
 
         [ServerRpc(RequireOwnership = false)]
         private void GetInventoryIdServerRpc(ServerRpcParams serverRpcParams = default)
@@ -31,13 +45,35 @@
         {
             // If on client, received the information from the server
             _inventoryId = inventoryId;
-            _worldObject = WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupFromHash(worldObjectGroupHash), worldObjectId, gameObject, true);
-            if (GetComponentInChildren<WorldObjectAssociated>() != null)
-                GetComponentInChildren<WorldObjectAssociated>().SetWorldObject(_worldObject);
+            WorldObjectAssociated worldObjectAssociated = GetWorldObjectAssociated();
+            _worldObject = GetOrCreateWorldObject(worldObjectAssociated, worldObjectId, worldObjectGroupHash);
+            if (worldObjectAssociated != null)
+                worldObjectAssociated.SetWorldObject(_worldObject);
 
             InventoriesHandler.Instance.GetInventoryById(_inventoryId, (Inventory) => {
                 _callbackQueue.Dequeue()?.Invoke(Inventory, _worldObject);
             });
+        }
+
+        /// <summary>
+        /// Client side, use the world object already set on the holder if it is the requested one, create it otherwise
+        /// </summary>
+        private WorldObject GetOrCreateWorldObject(WorldObjectAssociated worldObjectAssociated, int worldObjectId, int worldObjectGroupHash)
+        {
+            GameObject linkedGameObject = gameObject;
+            if (worldObjectAssociated != null)
+            {
+                // Another proxy of the same holder may have received its answer first
+                WorldObject currentWorldObject = worldObjectAssociated.GetWorldObject();
+                if (currentWorldObject != null && currentWorldObject.GetId() == worldObjectId)
+                    return currentWorldObject;
+
+                // The world object is the holder, not the slot of the secondary inventory
+                if (IsSecondaryInventory)
+                    linkedGameObject = worldObjectAssociated.gameObject;
+            }
+
+            return WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupFromHash(worldObjectGroupHash), worldObjectId, linkedGameObject, true);
         }
 
         #region Public
@@ -77,13 +113,9 @@
         /// </summary>
         public (WorldObject worldObject, int inventoryid) GetRequestedInventoryData()
         {
-            WorldObject worldObject;
-            if (_secondaryInventoryIndex >= 0) /// Secondary (parent because of the individual proxy added by the group holder), use parent
-                worldObject = GetComponentInParent<WorldObjectAssociated>().GetWorldObject();
-            else
-                worldObject = GetComponentInChildren<WorldObjectAssociated>().GetWorldObject();
+            WorldObject worldObject = GetWorldObjectAssociated().GetWorldObject();
 
-            return (worldObject, _secondaryInventoryIndex < 0 ? worldObject.GetLinkedInventoryId() : worldObject.GetSecondaryInventoriesId()[_secondaryInventoryIndex]);
+            return (worldObject, IsSecondaryInventory ? worldObject.GetSecondaryInventoriesId()[_secondaryInventoryIndex] : worldObject.GetLinkedInventoryId());
         }
         #endregion
     }
